The Prem and Spoff address blocks can only be read one tag at a time. A report that wants to print such an address has to know which street lines were really filled: a blank one leaves a gap in the text, and one that was never set makes the read fail. Please let a consumer of the tags obtain each address as ready-to-print lines, running name, streets, city, post code, country, with unset and blank parts left out. The identifier and office code stay out of it. Existing tags, their getters and the set of stored entries must not change.

The class is a dictionary with one string property per tag, and the header says plainly that a tag exists only after its setter has run and that reading it earlier fails. That rule suits a value every report must supply. It suits a postal address badly, because how many of the four street lines are needed depends on the address itself.

The comment on the Prem tags already concedes this: an unused street line must still be set, for example to an empty string, before its getter is read. So whoever fills the tags has to pad the block, and whoever prints it has to recognise the padding and skip it. The Spoff block has a country tag built on the same getter and setter pattern, so it brings the same burden. Nothing in the tag class helps with either half.

Take an address where PremName is "Dock Store", PremStreet1 is "4 Quay Road", PremStreet2 is an empty string, PremStreet3 and PremStreet4 are never set, PremCity is "Hull", PremPostCode is "HU1 1AA" and PremCntry is "GB". Read tag by tag today, PremStreet2 gives an empty string, which prints as a gap, and PremStreet3 throws KeyNotFoundException from the indexer. With GetPremAddressLines the same contents give five lines: "Dock Store", "4 Quay Road", "Hull", "HU1 1AA", "GB".

I want this on the tag class because it alone knows which keys make up a block and how those keys are formed. A consumer could enumerate the dictionary and pick out keys beginning with Prem, but Dictionary does not guarantee enumeration order, and such a filter would also catch PremId. Listing the keys explicitly fixes both the order and the membership, and using GetMemberName with a lambda keeps the keys free of hand-written strings, as the header promises.

Relaxing the getters so that an unset tag returns an empty string would be the shorter route, but I reject it. It would hide a forgotten tag everywhere, including tags where a failure is the right signal, and it would still leave the consumer to remove blank lines. The getters therefore keep their present behaviour, and only the new address reading is tolerant. The price is that a forgotten city also disappears quietly from the address. That is acceptable for a printing aid, and a report that insists on a city can still read PremCity.

I make these methods and not properties. The header describes each property as paired with a dictionary entry, and a property without an entry would break that description. For the same reason I do not store the joined address as another tag: anyone who enumerates the dictionary would suddenly meet a new key, and the stored address would go stale as soon as a street line was set again. Building the list on each call always reflects the current entries and writes nothing.

Both methods can share one private helper that takes the keys in order. It uses TryGetValue, so an absent key is passed over without an exception, and it also passes over a stored null, on which the getters' ToString call would throw. A value made only of spaces counts as blank, since it would print as a gap too. Text that does qualify goes out exactly as stored; I trim only for the test, because tidying an address is not this method's business. If nothing qualifies the result is an empty list, never null, so a caller can loop over it directly.

PremId and SpoffCode stay out because they identify the party and are not lines of a postal address. City and post code remain separate lines: joining them would mean choosing a layout that differs between countries, and a report that wants them together can still read the two tags.

The report base creates the object with new SupervisingOfficeReportTags() and assigns it to ReportTagsDictionary; that keeps working, since no constructor or base type changes. What still has to be checked is the declared type of that member. If it is the interface, the new methods are reachable only through the concrete class until the interface gains them as well, which would be a separate step. I also amend the header and the Prem comment, so that the rule about setting a tag before reading it is tied to the properties and the tolerant route is mentioned beside it.

A test should pin the example above, including the order, and repeat it for the Spoff tags, setting them in a shuffled order to show that the result does not follow insertion. It should set PremId and SpoffCode and confirm that neither appears. Further cases are a street of only spaces, a null one, and a fresh object giving an empty list. Finally, it should confirm that Count is the same before and after the call, and that reading an unset street through its property still throws.

@@ -5,7 +5,9 @@
  * stay paired without hand-written key strings. Because the class is itself a Dictionary, a
  * consumer can enumerate every tag that has been set, while code written against
  * ISupervisingOfficeReportTags uses the properties. A tag exists only after its setter has run,
- * and reading it before then fails.
+ * and reading its property before then fails. GetPremAddressLines and GetSpoffAddressLines are the
+ * tolerant way to read an address: they own no entry, and they pass over tags that are unset or
+ * blank.
  */
 using System.Collections.Generic;
 
@@ -174,7 +176,8 @@
         /// <summary>
         /// The Prem* tags from PremName through PremCntry form a name, identifier and address block
         /// with four street lines; each is a separate entry, so an unused street line must still be
-        /// set, for example to an empty string, before its getter is read.
+        /// set, for example to an empty string, before its getter is read. GetPremAddressLines does
+        /// not need that, as it leaves out every line that is unset or blank.
         /// </summary>
         public string PremName
         {
@@ -231,6 +234,24 @@
         }
 
         /// <summary>
+        /// Returns the Prem* address as lines ready to print, in the order name, streets, city,
+        /// post code, country, without those that are unset or blank. PremId is not an address
+        /// line and is left out.
+        /// </summary>
+        public IList<string> GetPremAddressLines()
+        {
+            return this.GetFilledLines(
+                this.GetMemberName(o => o.PremName),
+                this.GetMemberName(o => o.PremStreet1),
+                this.GetMemberName(o => o.PremStreet2),
+                this.GetMemberName(o => o.PremStreet3),
+                this.GetMemberName(o => o.PremStreet4),
+                this.GetMemberName(o => o.PremCity),
+                this.GetMemberName(o => o.PremPostCode),
+                this.GetMemberName(o => o.PremCntry));
+        }
+
+        /// <summary>
         /// The Spoff* tags repeat the Prem* layout with SpoffCode in place of PremId, and the same
         /// rule holds: each entry is absent until its setter runs.
         /// </summary>
@@ -286,6 +307,23 @@
         {
             get { return this[this.GetMemberName(o => o.SpoffCntry)].ToString(); }
             set { this[this.GetMemberName(o => o.SpoffCntry)] = value; }
+        }
+
+        /// <summary>
+        /// Returns the Spoff* address in the same way as GetPremAddressLines does for the Prem*
+        /// tags; SpoffCode is left out.
+        /// </summary>
+        public IList<string> GetSpoffAddressLines()
+        {
+            return this.GetFilledLines(
+                this.GetMemberName(o => o.SpoffName),
+                this.GetMemberName(o => o.SpoffStreet1),
+                this.GetMemberName(o => o.SpoffStreet2),
+                this.GetMemberName(o => o.SpoffStreet3),
+                this.GetMemberName(o => o.SpoffStreet4),
+                this.GetMemberName(o => o.SpoffCity),
+                this.GetMemberName(o => o.SpoffPostCode),
+                this.GetMemberName(o => o.SpoffCntry));
         }
 
         /// <summary>
@@ -353,5 +391,27 @@
             get { return this[this.GetMemberName(o => o.PrintReference)].ToString(); }
             set { this[this.GetMemberName(o => o.PrintReference)] = value; }
         }
+
+        /// <summary>
+        /// Returns the values of the given tags in the order given, exactly as stored, passing over
+        /// tags that are unset, null or only white space. The dictionary itself is not changed.
+        /// </summary>
+        private IList<string> GetFilledLines(params string[] tagNames)
+        {
+            List<string> lines = new List<string>();
+            foreach (string tagName in tagNames)
+            {
+                object value;
+                if (this.TryGetValue(tagName, out value) && value != null)
+                {
+                    string line = value.ToString();
+                    if (line.Trim().Length > 0)
+                    {
+                        lines.Add(line);
+                    }
+                }
+            }
+            return lines;
+        }
     }
 }
